When a new Mesure is saved, its id is found afterwards by taking the highest id in unite_vente. If another workstation saves a unit in between, the object ends up with that other unit's id, and whatever is imported next points to the wrong unit. The insert also depends on the physical column order of the table. A saved unit should carry its own row's id as soon as Insert returns, and AttribuerIdApresCreation should keep an id already known. Each value should reach its intended column regardless of table order. Existing calls must keep working, and stored values must not change.

Saving a new unit currently takes two independent steps. Insert writes the row and returns without touching id, and AttribuerIdApresCreation later runs select max(id) from unite_vente and puts the result in the object. Nothing ties the second step to the row the first one wrote. The comment in the method admits as much: the value is right only when no other row is added in between.

That condition is one the object cannot enforce. The table lives in a database that several workstations probably share, and the two statements are separate round trips with no visible protection between them. The import code calls Insert, then AttribuerIdApresCreation, then reads Id and uses it as the reference to the unit. A wrong id there does not fail. It silently links imported data to somebody else's unit.

Take a unit with code "pi" and codeAn "ft", saved when the highest id is 41. Its row receives 42. If another workstation inserts a unit before the lookup, that one receives 43, and the present query returns 43, so our object claims to be the other unit. With the new lines the object takes 42 from its own insert, and the later row has no influence on it.

The database already knows the right answer at the moment of the insert. The shared command accepts MySqlConnector.MySqlDbType in Parameters.Add, so it is a MySqlConnector command, and that type exposes LastInsertedId, the key generated by the statement it has just executed. Reading it right after connexion.ExecuteNonQuery() gives the id of this row and no other. It needs no second query, and inserts made on other connections cannot disturb it.

I considered keeping max(id) and wrapping both statements in a transaction or a table lock. That would hold up other workstations for a value the driver already returns, and a plain transaction would not necessarily keep other inserts out anyway. Searching for the row again by its code is no better, because nothing here says that codes are unique. LastInsertedId is both the smaller and the more exact solution.

Insert therefore sets id itself. One consequence should be stated openly: an object that already carries an id, say 5 from the full constructor, and is then inserted will hold the new row's id afterwards, where today it keeps 5 until AttribuerIdApresCreation is called. I think this is the correct meaning, since the object now represents the row it just created, and a later Update will reach that row.

AttribuerIdApresCreation has to stay, because the import code calls it straight after Insert. If it kept querying unconditionally, it would overwrite the good id with the doubtful one and undo the whole benefit. So it returns at once when id is greater than 0. The existing sequence of calls compiles as before and now ends with the id of the inserted row.

For an object whose id is still 0, I keep the max(id) query. Some other code may write a row by its own means and rely on this method, and I have no reason to take that away from it. The visible difference is limited to objects that already have an id. One built with id 7 currently jumps to the last row's id when the method is called, and it will now stay at 7.

The other weakness is in the same statement. INSERT INTO unite_vente VALUES lists no columns, so the values depend on the table's physical order: a null for id, the two codes, the English description, then the French one. Update, by contrast, names every column it writes. If DescriptionFr came before DescriptionAn in some installation's table, Insert would store "FOOT" as the French text and "PIED" as the English one, while Update on the same object would put them right.

All the names needed are already in Update: codefr, codean, DescriptionAn, DescriptionFr, FacteurConversion, unite_masse and type_mesure. Using them in Insert introduces no assumption about the schema that Update does not already make. I leave id out of the list instead of sending null, so the database generates it as it does now. In a table with today's expected order, the seven stored values are identical.

Once both statements name the same columns, there is no reason for two copies of the seven parameter bindings. They differ only in the order of the calls, in reading the conversion field directly or through its property, and in the spelling @Codean against @CodeAn, none of which makes a difference to a binding by name. I move them into one private method, LierParametres, and both statements use its spelling. The types stay exactly as they are, including Int16 for the mass flag and for TypeMesure, and so does the ToUpper on both codes. "pi" is still saved as "PI".

There is one point to check in ConnexionMySQL. Reading LastInsertedId after the call assumes that its ExecuteNonQuery runs the very command held in Commande and does not replace it. That is almost certainly so, since the text and parameters are set on that object just before. I keep calling the wrapper and do not run the command directly, so that its handling of opening, closing and errors stays what it is. If the driver ever gave no positive key, AttribuerIdApresCreation would fall back to its present query.

The command is still shared by all instances, so two saves within the same process must not overlap, which is already a condition for setting its text and parameters. The key has to be read immediately after execution, before any other Mesure call reuses the command, and that is why the assignment sits directly after it in Insert. Several comments also describe the old two-step contract or the insert by column position, in the header, on id, on conversion and on the constructor without an id, and they have to follow the new one.

A test against a scratch database should insert one unit, insert a second from another connection, then call AttribuerIdApresCreation on the first and check that its Id still designates its own row. It should read that row back by column name to confirm both codes in capitals, the two descriptions in their own columns, the factor, the flag and the type. Repeating this with a table whose description columns are swapped pins the named columns. A last case should Update the object right after Insert and confirm that only its own row changes.

@@ -2,9 +2,10 @@
  * Models a unit of sale stored in the unite_vente table, with French and English codes and
  * descriptions, a conversion factor, a mass flag and a unit type. It reads and writes those rows
  * through one static connection that every Mesure shares. The static lookups set the shared
- * command text, open the connection, read and close it. Insert and Update bind named parameters on
- * that same command and execute it, and AttribuerIdApresCreation then reads the highest id back
- * into the new object. A nested class links an outside unit string and its normalized form to a
+ * command text, open the connection, read and close it. Insert and Update bind the same named
+ * parameters on that command and execute it; Insert then takes the key generated for its row as
+ * the object's id, and AttribuerIdApresCreation reads the highest id only for an object that
+ * still has none. A nested class links an outside unit string and its normalized form to a
  * unit id, using a command supplied by the caller.
  */
 using System;
@@ -42,8 +43,9 @@
 
         #region Proprietes
         /// <summary>
-        /// Stays 0 until the full constructor or AttribuerIdApresCreation sets it; there is no
-        /// public setter.
+        /// Stays 0 until the full constructor, Insert or AttribuerIdApresCreation sets it. Insert
+        /// replaces any earlier value with the id of the row it creates; there is no public
+        /// setter.
         /// </summary>
         private int id;
         public int Id => id;
@@ -75,7 +77,7 @@
             set => this.descriptionAn = value;
         }
         /// <summary>
-        /// Saved to the FacteurConversion column by Update, and by column position in Insert.
+        /// Saved to the FacteurConversion column by both Insert and Update.
         /// </summary>
         private double conversion;
         public double Conversion
@@ -142,8 +144,7 @@
             this.TypeMesure = type;
         }
         /// <summary>
-        /// Leaves id at 0 for a unit not yet saved; call Insert and then AttribuerIdApresCreation
-        /// to give it its id.
+        /// Leaves id at 0 for a unit not yet saved; Insert gives it the id of its new row.
         /// </summary>
         public Mesure(string code, string codeAn, string descriptionAn, string description, double Conversion, bool unitedemasse, TypeUniteMesure type)
         {
@@ -260,46 +261,67 @@
             }
         }
 
+        /// <summary>
+        /// Saves this object as a new row of unite_vente and takes the key generated for that row
+        /// as the object's id, replacing any id it held before.
+        /// </summary>
         public void Insert()
         {
-            // VALUES has no column list, so values fill the table columns by position: null for
-            // id, then French code, English code, English description, French description,
-            // conversion, mass flag and type. The parameters below bind by name, so the order in
-            // which they are added does not matter.
-            connexion.Commande.CommandText = "INSERT INTO unite_vente VALUES (null,@Code,@CodeAn,@DescriptionAn,@Description,@Conversion,@unitemasse,@typemesure);";
-
+            // The columns are named, as in Update, so each value reaches its own column whatever
+            // the order of the table. id is left out and generated by the database.
+            connexion.Commande.CommandText = "INSERT INTO unite_vente "
+                + "(codefr, codean, DescriptionAn, DescriptionFr, FacteurConversion, unite_masse, type_mesure) "
+                + "VALUES (@Code, @CodeAn, @DescriptionAn, @Description, @Conversion, @unitemasse, @typemesure);";
+            LierParametres();
+            connexion.ExecuteNonQuery();
+
+            // LastInsertedId belongs to the insert just run on this command, so rows added by
+            // other workstations cannot change it. It must be read before the shared command is
+            // used again.
+            this.id = Convert.ToInt32(connexion.Commande.LastInsertedId);
+        }
+
+        public void Update()
+        {
+            // Rewrites every column of the row whose id equals this object's id, so id must
+            // already come from the full constructor, from Insert or from
+            // AttribuerIdApresCreation.
+            connexion.Commande.CommandText = "UPDATE unite_vente SET codefr = @Code, codean = @CodeAn, "
+                + "DescriptionAn = @DescriptionAn, DescriptionFr = @Description, "
+                + "FacteurConversion = @Conversion, unite_masse = @unitemasse, type_mesure = @typemesure "
+                + "WHERE id = " + id + ";";
+            LierParametres();
+            connexion.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds on the shared command the seven values that Insert and Update both write. They
+        /// bind by name, so the order in which they are added does not matter.
+        /// </summary>
+        private void LierParametres()
+        {
             // Codes are uppercased before saving, so "pi" is stored as "PI"; code and codeAn must
             // be non-null here, since ToUpper is called on them.
             connexion.Commande.Parameters.Add("@Code", MySqlConnector.MySqlDbType.String).Value = this.code.ToUpper();
-            connexion.Commande.Parameters.Add("@Description", MySqlConnector.MySqlDbType.String).Value = this.description;
             connexion.Commande.Parameters.Add("@CodeAn", MySqlConnector.MySqlDbType.String).Value = this.codeAn.ToUpper();
             connexion.Commande.Parameters.Add("@DescriptionAn", MySqlConnector.MySqlDbType.String).Value = this.descriptionAn;
+            connexion.Commande.Parameters.Add("@Description", MySqlConnector.MySqlDbType.String).Value = this.description;
             connexion.Commande.Parameters.Add("@Conversion", MySqlConnector.MySqlDbType.Double).Value = this.conversion;
             connexion.Commande.Parameters.Add("@unitemasse", MySqlConnector.MySqlDbType.Int16).Value = this.unite_masse;
             connexion.Commande.Parameters.Add("@typemesure", MySqlConnector.MySqlDbType.Int16).Value = this.TypeMesure;
-            connexion.ExecuteNonQuery();
-        }
-
-        public void Update()
-        {
-            // Rewrites every column of the row whose id equals this object's id, so id must
-            // already come from the full constructor or from AttribuerIdApresCreation.
-            connexion.Commande.CommandText = "UPDATE unite_vente SET codefr = @code, codean = @codean, DescriptionAn = @DescriptionAn, DescriptionFr=@Description, FacteurConversion = @Conversion, unite_masse = @unitemasse, type_mesure = @typemesure WHERE id = " + id + ";";
-            connexion.Commande.Parameters.Add("@Code", MySqlConnector.MySqlDbType.String).Value = this.code.ToUpper();
-            connexion.Commande.Parameters.Add("@Codean", MySqlConnector.MySqlDbType.String).Value = this.codeAn.ToUpper();
-            connexion.Commande.Parameters.Add("@Description", MySqlConnector.MySqlDbType.String).Value = this.description;
-            connexion.Commande.Parameters.Add("@DescriptionAn", MySqlConnector.MySqlDbType.String).Value = this.descriptionAn;
-            connexion.Commande.Parameters.Add("@Conversion", MySqlConnector.MySqlDbType.Double).Value = this.Conversion;
-            connexion.Commande.Parameters.Add("@unitemasse", MySqlConnector.MySqlDbType.Int16).Value = this.unite_masse;
-            connexion.Commande.Parameters.Add("@typemesure", MySqlConnector.MySqlDbType.Int16).Value = this.TypeMesure;
-
-            connexion.ExecuteNonQuery();
-        }
-
+        }
+
+        /// <summary>
+        /// Keeps the id when the object already has one, which is always the case after Insert;
+        /// otherwise takes the highest id in the table.
+        /// </summary>
         public void AttribuerIdApresCreation()
         {
-            // Takes the highest id in the table as this object's id, so it gives the right value
-            // only when called right after this object's Insert, before any other row is added.
+            if (this.id > 0)
+                return;
+
+            // Only for a row written by other means than Insert: the highest id is the right one
+            // only if no other row has been added since.
             connexion.Commande.CommandText = "select max(id) from unite_vente;";
             connexion.Ouvrir();
             this.id = Convert.ToInt32(connexion.Commande.ExecuteScalar());
